The collapsable card leaves opening and closing to Bootstrap's script on the client. Collapsed only decides how the card first renders. After that, the component and its parent never learn whether the card is open.

A parent therefore cannot react when the user opens a card. It also cannot reliably close or open one from code: passing Collapsed = true again after the user has opened the card changes nothing.

The card should own its open state, so that a click updates the rendered classes and aria-expanded. It should report each change so the parent can bind to Collapsed two-way.

Today the header anchor has data-bs-toggle="collapse" and an href pointing at the body's id. Bootstrap's script sees the click and adds or removes show on the body. The component's own parts that depend on state are the collapsed class on the header, aria-expanded, and the show class on the body. All three are computed from the Collapsed parameter in BuildRenderTree. They are therefore only true for the first render and for renders where the parent changes Collapsed.

Once Bootstrap has changed the DOM, the render tree Blazor diffs against no longer matches the page. Take a card rendered with Collapsed = true and then opened by the user. The parent still holds true. If it wants to close the card and sets Collapsed to true, the new tree equals the old one, so Blazor sends no update and the card stays open. Nothing is ever raised toward the parent, so it cannot show, store or react to which cards are open.

The fix is to let the component hold the state. I add a private isCollapsed, and the three class/aria expressions read it instead of Collapsed. The header gets a Blazor onclick handler, ToggleAsync, in place of data-bs-toggle. ToggleAsync flips isCollapsed and invokes a new CollapsedChanged callback with the new value. Together with the existing Collapsed parameter, this follows the Value/ValueChanged convention, so parents can write @bind-Collapsed. The handler is created through EventCallback.Factory with the component as receiver, so ComponentBase re-renders after the click. The body is then hidden or shown purely by the collapse/show classes, which the Bootstrap stylesheet still styles.

I do not keep Bootstrap's script and listen for its shown/hidden events. That would need JS interop plus a script function that the component would have to depend on. It would also leave two writers on the same class attribute. Having one owner of the state is simpler and testable in .NET alone. The cost is losing Bootstrap's height animation, because the collapsing transition class is never applied. That is acceptable for a form card.

Syncing from the parameter needs care. If OnParametersSet copied Collapsed into isCollapsed every time, any unrelated re-render of an unbound parent would snap an opened card shut. So I remember the last parameter value in lastCollapsedParameter and copy only when the incoming value differs. ToggleAsync deliberately does not update lastCollapsedParameter.

Walking the cases through: with an unbound parent that always passes true, a click opens the card, and later re-renders pass true again and leave it open. With @bind-Collapsed, a click sends false, the parent re-renders with false, the value differs from the remembered true, and isCollapsed is set to false, which it already is. The remaining limit is an unbound parent that wants to force a state it already passed. That case needs binding, which is exactly what CollapsedChanged enables.

The anchor keeps its href. Without it the link is not focusable and Enter does not activate it. With it, though, the browser or Blazor's link handling would follow "#collapse-panel-…". Bootstrap used to cancel that default for anchors, so I suppress it with AddEventPreventDefaultAttribute on onclick. That adds one more attribute to the anchor, and the sequence numbers after it would have to shift. The header's child elements already use 12 through 26. Rather than renumber all of them, I wrap the anchor's content in OpenRegion(13)/CloseRegion. The region gives those children their own sequence space, so the anchor's attributes can run 5 through 12 and the existing numbers inside stay as they are. CloseRegion goes between closing the row div and closing the anchor. The body div keeps 27–30 at the card-body level.

As an example, a default card (Collapsed true) first renders header class "text-body text-decoration-none collapsed", aria-expanded "false" and body class "collapsible-body collapse ", exactly as it does today. After one click, today's tree is unchanged while Bootstrap alters the DOM on its own. With the new code, the header class becomes "text-body text-decoration-none ", aria-expanded becomes "true", the body class becomes "collapsible-body collapse show", and CollapsedChanged receives false. A second click restores the first set and sends true. The Expand/Collapse label spans stay as they are and are probably still switched by stylesheet rules on the collapsed class.

The comments that describe Bootstrap doing the toggling become false and need mending, both at the top of the file and next to the header and body classes. The aria-expanded comment stays true. A component test should pin down several things. Clicking the header flips both classes and aria-expanded, and raises CollapsedChanged with the new value. Re-rendering with an unchanged Collapsed keeps a clicked-open card open. Passing a different Collapsed from the parent overrides the current state. Finally, the click's default action is prevented, so no navigation happens.

@@ -1,12 +1,14 @@
 /*
- * Renders a card whose header link opens and closes the body through Bootstrap's collapse
- * behaviour, driven by data-bs-toggle and an href pointing at the body's id. Collapsed only sets
- * the starting classes and aria-expanded value, and the toggling afterwards happens on the client.
+ * Renders a card whose header link opens and closes the body. The open state is held by the
+ * component itself: a click on the header flips it, re-renders the collapsed/show classes and
+ * aria-expanded, and reports the new value through CollapsedChanged, so Collapsed can be bound
+ * with @bind-Collapsed. Bootstrap's stylesheet still hides a collapse body without show.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Threading.Tasks;
 using SOLNOZO.Shared.Blazor.Resources;
 
 namespace SOLNOZO.Shared.Blazor.Components
@@ -16,12 +18,35 @@
         [Parameter] public string Header { get; set; }
         [Parameter] public RenderFragment Body { get; set; }
         [Parameter] public bool Collapsed { get; set; } = true;
+        [Parameter] public EventCallback<bool> CollapsedChanged { get; set; }
 
         /// <summary>
         /// A GUID suffix gives each instance its own id, so several cards on one page don't toggle
         /// each other's bodies. The header id and aria-controls are built from it.
         /// </summary>
         private string panelId = $"collapse-panel-{Guid.NewGuid()}";
+
+        /// <summary>
+        /// The state the card is drawn in. It only follows Collapsed when the parent passes a value
+        /// different from the last one, so an unrelated re-render of the parent doesn't undo a click.
+        /// </summary>
+        private bool isCollapsed = true;
+        private bool? lastCollapsedParameter;
+
+        protected override void OnParametersSet()
+        {
+            if (lastCollapsedParameter != Collapsed)
+            {
+                lastCollapsedParameter = Collapsed;
+                isCollapsed = Collapsed;
+            }
+        }
+
+        private async Task ToggleAsync()
+        {
+            isCollapsed = !isCollapsed;
+            await CollapsedChanged.InvokeAsync(isCollapsed);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -31,17 +56,24 @@
             builder.AddAttribute(3, "class", "card-body");
 
             builder.OpenElement(4, "a");
-            // When Collapsed is true the header gets the collapsed class, which Bootstrap uses to
-            // mark the toggle as closed.
-            builder.AddAttribute(5, "class", "text-body text-decoration-none " + (Collapsed ? "collapsed" : null));
+            // While the card is collapsed the header gets the collapsed class, which marks the
+            // toggle as closed.
+            builder.AddAttribute(5, "class", "text-body text-decoration-none " + (isCollapsed ? "collapsed" : null));
             builder.AddAttribute(6, "id", panelId + "-header");
-            builder.AddAttribute(7, "data-bs-toggle", "collapse");
-            builder.AddAttribute(8, "href", "#" + panelId);
-            builder.AddAttribute(9, "role", "button");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
+            // The href keeps the link focusable and usable with Enter, but following it would jump
+            // to the body's anchor, so the browser's default action is suppressed.
+            builder.AddEventPreventDefaultAttribute(8, "onclick", true);
+            builder.AddAttribute(9, "href", "#" + panelId);
+            builder.AddAttribute(10, "role", "button");
             // bool.ToString yields True or False, and lowering it gives the true/false values that
             // ARIA expects.
-            builder.AddAttribute(10, "aria-expanded", (!Collapsed).ToString().ToLower());
-            builder.AddAttribute(11, "aria-controls", panelId);
+            builder.AddAttribute(11, "aria-expanded", (!isCollapsed).ToString().ToLower());
+            builder.AddAttribute(12, "aria-controls", panelId);
+
+            // The header content sits in its own region so its sequence numbers don't collide with
+            // the attributes above.
+            builder.OpenRegion(13);
 
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "row");
@@ -69,12 +101,13 @@
             builder.CloseElement();
 
             builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(27, "div");
-            // Without show, the collapse class keeps the body hidden, so Collapsed true means the
-            // card starts closed.
-            builder.AddAttribute(28, "class", "collapsible-body collapse " + (Collapsed ? "" : "show"));
+            // Without show, the collapse class keeps the body hidden, so the body follows the
+            // component's own state on every render.
+            builder.AddAttribute(28, "class", "collapsible-body collapse " + (isCollapsed ? "" : "show"));
             builder.AddAttribute(29, "id", panelId);
             builder.AddContent(30, Body);
             builder.CloseElement();
